A user's access level to a function can come from the user's own rights or from any of the groups the user belongs to, but asking for it only gives the resulting level. An administrator who wants to know why somebody has a right cannot tell which group it comes from. Make the deciding group available with the level, and leave the levels themselves as they are.

GetAccessLevel(Function func) combines two sources. It works out userAccessLevel from the individual rights, then goes through mGroupList and keeps the highest level any group gives. The result is a bare AccessLevel. While the loop runs, the code knows exactly which group raised groupsAccessLevel, but it only stores the number, so the origin is lost on return. Anyone wanting to withdraw a right then has to ask each group in turn and repeat the comparison by hand.

I want the answer to come from the same pass that decides the level. A separate lookup that walks the groups again would be easy to write, but it would duplicate the comparison rules, and the two could drift apart until the reported group no longer matches the reported level. So the existing body becomes an overload with an out parameter, grantingGroup, and the one-argument method simply calls it and drops the group. UASBase calls the one-argument form and returns its result, so that signature has to stay, and it does. An out parameter also keeps the level as the return value, which reads the same in both forms.

The meaning of null needs to be settled. grantingGroup is set to null first, so every early return ahead of the group loop reports no group. It also stays null when the user's own level is equal to or higher than the best group level, because the final comparison is a strict greater-than: leaving the group would not lower the access in that case, so naming it would mislead. When two groups give the same highest level, the first one in list order is named, again because the loop only replaces on a strictly higher level. The early return inside the loop at FullAccess needs its own assignment, since it skips the final comparison. The parameter comment states the null case and the tie.

Take a user with no individual right to a function, so userAccessLevel is NoAccess, who belongs to "Painters" with NoAccess and then "Service" with FullAccess. Today the call returns FullAccess and nothing else. With the overload it returns FullAccess and grantingGroup is the "Service" group. If both groups give NoAccess, the present result is NoAccess; the overload returns NoAccess as well, with null, because nothing exceeds the starting value.

A test should pin down those two cases, plus a level below FullAccess given by two groups, where the first must be named, and a user whose own level equals the group's, where null is expected. It should also check that both forms return the same level in each case. Nothing is stored and no membership is altered by the query, so there is no saved data to consider. Showing the group in a user dialog would be a separate step.

@@ -362,6 +362,25 @@
 		/// <returns></returns>
 		public AccessLevel GetAccessLevel(Function func)
 		{
+			Group grantingGroup;
+			return GetAccessLevel(func, out grantingGroup);
+		}
+
+		/// <summary>
+		/// Returns the highest access level to the function and
+		/// the group that the access level comes from.
+		/// </summary>
+		/// <param name="func"></param>
+		/// <param name="grantingGroup">
+		/// The group that gives the user the returned access level, the first
+		/// one if several groups give the same level. Null if no group gives
+		/// more access than the user has without the groups.
+		/// </param>
+		/// <returns></returns>
+		public AccessLevel GetAccessLevel(Function func, out Group grantingGroup)
+		{
+			grantingGroup = null;
+
 			//
 			// If the user is Administrator his access level is remote admin
 			//
@@ -379,6 +398,7 @@
 			}
 
 			AccessLevel groupsAccessLevel = AccessLevel.NoAccess;
+			Group highestGroup = null;
 			// Get the users group access rights
 			foreach (Group group in this.mGroupList)
 			{
@@ -386,15 +406,22 @@
 				if (groupTemp > groupsAccessLevel)
 				{
 					groupsAccessLevel = groupTemp;
+					highestGroup = group;
 					//should not get higher than the max achievable and save the trouble
 					if (groupsAccessLevel >= AccessLevel.FullAccess)
+					{
+						grantingGroup = highestGroup;
 						return groupsAccessLevel;
+					}
 				}
 			}
 
 			//If the user is not a member of any group, then only return the user's access level
 			if (this.mGroupList.Count > 0 && groupsAccessLevel > userAccessLevel)
+			{
+				grantingGroup = highestGroup;
 				return groupsAccessLevel;
+			}
 			else
 				return userAccessLevel;
 		}
